A demon that goes to a hospital bed only because it is wounded gets stuck there. Once it is lying down, any worship it carries keeps it in bed until the last bit is drained, even after its wounds have closed. We want a demon that came only to heal to leave once healed, keeping whatever worship is left, unless the hand offers it the hospital meanwhile. Demons that came for worship should still stay until it is used up. The displayed activity should match: hospital for a healing visit, worshipped for a healthy demon being drained.

The hospital brain serves two needs at once, and it only tells them apart before the stay starts. In `PriorityFromWorship`, a demon that is not yet running needs full worship or a hand offering the hospital before worship counts as a reason to go. As soon as `Running` is true that test is skipped, and any worship above zero is enough. `ShouldHeal` goes further: it returns true whenever `Data.Worship > 0`, whatever brought the demon in.

So a scratch turns into a full worship session. Take a demon with a small wound and a worship value of 10 that is well short of full, with no hand involved. It lies down on the normal healing priority. When the wound closes, `base.ShouldHeal()` presumably turns false, but 10 is still greater than 0, so the check stays true. The existing comment gives 0.05 per healing tick for a `WorshipReduceSeconds` of 20 and a speed factor of 1, so 10 points hold the bed for about 200 ticks. The player loses the demon, and the bed, for a need that was not yet due.

The missing piece is a memory of why the stay began. I add a private flag, `_isWorshipStay`, and pull the entry condition out into `IsWorshipDue`, which is true at 100 percent worship or more, or when `HasEvilInterest` holds. That is the exact opposite of the present test without its `Running` part, so the rule for going to bed does not move. `StayIncludesWorship` then combines the two: the flag is set, or worship is due right now.

With that in place the priority no longer needs `Running`. Before a stay the flag is false, so the answer depends on `IsWorshipDue` alone, as it does today. During a worship stay the flag keeps the priority up while worship drains below 100 percent. During a healing stay the worship share is zero, and the demon competes on the normal healing priority. The free bed check and the extra 100 for an evil interest target stay as they are.

I could instead stop draining worship altogether during a healing visit, or pause the counter only for worship stays. I prefer to leave both alone. The demon is in the bed anyway, so lowering its worship while its wounds close costs the player nothing and shortens the next worship visit. Only the waiting afterwards is the problem. In the example, a demon that heals in 40 ticks leaves with a worship value of about 8, where today it stays until it reaches zero. Another option is a percentage above which a wounded demon stays for worship too, but that needs a balance number nobody has chosen, whereas full worship is already the threshold here. The price is that a demon healed at 95 percent may be back before long.

The flag has to be set in `OnPush`, and I set it before calling the base method, because the base may well change state that the hand's offer depends on. There is one more risk: the offer could already be over by the time `OnPush` runs. A healthy demon placed there by the hand would then look like a healing visitor and get up at once. To guard against that I also treat a demon with `Combat.HealthPercent` of 100 or more as a worship visitor, since it has no wounds to bring it there. For a wounded demon whose offer ends early the question remains, and when exactly the interest is cleared still has to be checked.

The hand may also offer the hospital to a demon that is already lying there to heal. `StayIncludesWorship` reacts to that immediately, because it looks at the current state as well as the flag. To keep the stay going after the offer ends, `HandleHealingInBed` sets the flag at the next healing tick, before any healing or draining happens. An offer that comes and goes between two ticks leaves no trace, which seems acceptable to me.

`OnPop` clears the flag first. Otherwise a finished or interrupted worship stay would leave the priority raised with partial worship, and the demon would head straight back to bed. The anger test that follows is untouched, and it now has more to consider, since a healing visit can end with worship left over. One consequence deserves attention: if a worship stay is interrupted and the demon returns only because of a wound, that second visit counts as healing and does not finish the drain.

The displayed activity needs the same knowledge. Today it only asks whether worship percent is above health percent. A healthy demon with full worship compares 100 with 100, gets false, and is shown as being in hospital for the whole drain. A demon at 40 percent health and 60 percent worship that came for its wounds is shown as being worshipped. Under the new condition the first shows as worshipped, because health is full and worship is left, and the second shows as hospital, because its stay does not include worship. A wounded demon on a worship stay keeps the old comparison until its health is full.

This brain is registered as a synchronised component, so I keep the new state private and add nothing that has to be sent. The activity uses the same two types and texts as before. If a saved game can restore a demon in the middle of a stay, the flag probably does not survive, and a partly drained demon would then leave once healed; that is worth a look, but it does no harm to the data.

Tests should pin down four stays. A wounded demon with partial worship leaves when healed and keeps the rest. A demon with full worship stays until worship is zero, wounded or not. A healing demon that gets the hand's offer mid-stay remains after the offer ends. After any stay with partial worship left and no offer, `PriorityFromWorship` is 0. For the activity, the pairs 100 and 100 on a worship stay, and 40 health with 60 worship on a healing stay, cover both corrected cases.

@@ -3,6 +3,10 @@
  * while lying there. Its priority is the larger of the normal healing priority and a worship
  * priority, so a demon can go to bed even when undamaged. While active it blocks worship
  * generation through a counter, and when it ends it asks the think brain to re-test anger.
+ *
+ * The brain remembers what a stay is for. A worship stay lasts until the worship is used up. A
+ * stay that is only about wounds still drains worship meanwhile, but ends once the demon is healed
+ * and leaves it the remaining worship.
  */
 using System;
 using Seltalia.Shared;
@@ -18,6 +22,34 @@
             get { return (DemonCommonBrainData) base.Data; }
         }
 
+        #region Worship Stay
+
+        // Set while the current stay is meant to drain all worship, not just to heal wounds.
+        // Worship drops below 100 percent soon after lying down, so the reason for the stay cannot
+        // be read from the current values and has to be remembered.
+        private bool _isWorshipStay;
+
+        private bool IsWorshipDue
+        {
+            get
+            {
+                // Worship must be full or the hand must be offering the hospital.
+                return Data.WorshipPercent >= 100 || HasEvilInterest;
+            }
+        }
+
+        private bool StayIncludesWorship
+        {
+            get
+            {
+                // The second part covers the time before the stay and an offer by the hand that
+                // comes while the demon is already in bed for its wounds.
+                return _isWorshipStay || IsWorshipDue;
+            }
+        }
+
+        #endregion
+
         #region Priority
 
         public override float EffectivePriority
@@ -31,9 +63,10 @@
             {
                 // Zero worship means nothing to drain, so this gives no reason to go to bed.
                 if (Data.Worship == 0) return 0;
-                // Before starting, worship must be full or the hand must be offering the hospital;
-                // once running, any leftover worship keeps the priority up.
-                if (!Running && Data.WorshipPercent < 100 && !HasEvilInterest) return 0;
+                // Before starting, worship must be due; during a worship stay, any leftover worship
+                // keeps the priority up. A stay that is only about wounds relies on the normal
+                // healing priority.
+                if (!StayIncludesWorship) return 0;
                 if (!HasFreeBed()) return 0;
                 // An active evil-interest target adds 100 on top of the configured worship
                 // priority.
@@ -45,6 +78,10 @@
         #region Healing
         public override BrainInstruction HandleHealingInBed()
         {
+            // An offer by the hand during a healing stay turns it into a worship stay, which then
+            // goes on after the offer has ended.
+            if (IsWorshipDue) _isWorshipStay = true;
+
             // Healing is applied first, then worship is lowered by a fixed step per healing tick.
             // With WorshipReduceSeconds 20 and a speed factor of 1, each tick removes 0.05.
             BrainInstruction instruction = base.HandleHealingInBed();
@@ -59,6 +96,10 @@
 
         public override void OnPush()
         {
+            // Decided before the base class starts the stay, while the reason for it still holds.
+            // A demon without wounds can only be here for worship.
+            _isWorshipStay = IsWorshipDue || Combat.HealthPercent >= 100;
+
             base.OnPush();
             // Paired with the Decrement in OnPop; the counter pauses worship generation elsewhere
             // while this brain runs.
@@ -67,6 +108,9 @@
 
         public override void OnPop()
         {
+            // Leftover worship must not raise the priority once the stay is over.
+            _isWorshipStay = false;
+
             Data.NoWorshipGeneration.Decrement();
             var thinkBrainBase = Entity.Cmp<ThinkBrainBase>();
             if (thinkBrainBase != null)
@@ -84,9 +128,10 @@
         #region Timer
         protected override bool ShouldHeal()
         {
-            // Keeps the base class's 0.6-second ShouldHeal check from stopping the brain while
-            // worship remains, even at full health.
-            return base.ShouldHeal() || Data.Worship > 0;
+            // Keeps the base class's 0.6-second ShouldHeal check from stopping a worship stay while
+            // worship remains, even at full health. A stay that is only about wounds ends as soon
+            // as the base class has nothing left to heal.
+            return base.ShouldHeal() || (StayIncludesWorship && Data.Worship > 0);
         }
         #endregion
 
@@ -96,9 +141,11 @@
         {
             get
             {
-                // Shows "worshipped" instead of "hospital" when worship percent is above health
-                // percent.
-                bool wantsToWorship = Data.WorshipPercent > Combat.HealthPercent;
+                // Shows "worshipped" instead of "hospital" only if the stay includes worship and
+                // some is left. A wounded demon must also have a worship percent above its health
+                // percent; at full health there is nothing to heal, so worship always wins.
+                bool wantsToWorship = StayIncludesWorship && Data.Worship > 0 &&
+                    (Combat.HealthPercent >= 100 || Data.WorshipPercent > Combat.HealthPercent);
                 return new ActivityInfo
                 {
                     ActivityDescription = !wantsToWorship ? Loca.activity_hospital : Loca.activity_get_worshipped,
